When a query result is read into the row lists of the SQLite database class, every field is turned into text, and a NULL field comes out as an empty string. A caller then cannot tell a column that holds no value from one that holds an empty text, which matters for data that is checked or exported from these lists. Please add an optional way to choose the text that stands for NULL, both for the object's own record-set reading and for the static form that takes a connection. When nothing is chosen, results must stay exactly as they are today.

The SQLite class fills its row lists in two places: the instance ReadRecordSet, which writes into dbdata, and the static ReadRecordSet that takes a connection and the caller's lists. Both build each row with (dt.Rows[i])[j].ToString(). For a NULL column the DataRow holds DBNull.Value, whose ToString() is the empty string. So the information that a value is missing is lost the moment the table becomes a list of strings, and nothing in the class lets the caller ask for anything else.

I want an option, not a change of default. Plenty of code in the program probably reads these lists and treats "" as "nothing there", so the present conversion has to remain the behaviour when the option is untouched. For that reason I let an unset option be null and mean "convert as today", rather than storing some particular default text and comparing against it. A null choice therefore keeps the old ToString() call for every value, NULL or not.

For the instance reader the natural home is a private field beside the other database properties, with a getter and a setter next to the constructor. These are plain methods rather than overrides: the base class has no such member, and putting one there would drag the sibling classes into a task that concerns only this reader. Callers that set nothing keep getting exactly the same dbdata as before.

The static reader has no object state, so the choice must be a parameter. I keep the present five-argument signature unchanged and make it delegate to a new overload with a trailing text argument, passing null. Every existing call therefore compiles and behaves the same, and the body that clears the caller's lists and fills them is written once, in the new overload. The comment about emptying the caller's lists stays true because that code is not touched.

The conversion itself becomes a small private static helper taking the value and the chosen text: when a text is given and the value is DBNull.Value it returns that text, otherwise it returns value0.ToString(). Both readers call it in their inner loop, with dbnulltext for the instance and nulltext0 for the static form. I leave the single-record helpers alone; they have their own meaning for an empty result, which callers that check for existing records probably rely on, and that is outside what is asked.

Edge cases: an empty string chosen as the null text gives the same result as the default, which is fine. A NULL in a column whose values are numbers or dates goes through the same path, since the check is on DBNull.Value and not on the column type, so dbtype is unaffected; it still records the column's DataType. A non-null value that happens to equal the chosen text, for example a stored "NULL" string, cannot be told apart from a real NULL; that is the caller's choice of marker and not something the reader can solve. The row count returned, the early return of 0 for an empty table and the column lists are all unchanged.

As an example, take a result with two columns, Name and Code, and one row where Name is NULL and Code is "A1". Today the row in dbdata is ["", "A1"], identical to a row whose Name is an empty string. With the null text set to "NULL" the row becomes ["NULL", "A1"], while a row with a real empty Name still gives ["", "A1"]. With nothing set, both rows give ["", "A1"] exactly as now, and the static call with five arguments gives the same.

A test should pin down three things: with no option set, NULL still yields "" in both readers; with a text set, only DBNull fields are replaced and an empty-string field keeps "" ; and the five-argument static call gives the same lists as the new overload called with null. It is also worth checking that setting the text on the object and then calling the instance reader twice keeps applying it, since the field persists across reads.

@@ -17,6 +17,8 @@
 		private string dbpath;
 		private SQLiteConnection dbconnection;
 		private string dbconnectionstring;
+		// text put in place of NULL values by ReadRecordSet; null keeps the usual conversion
+		private string dbnulltext;
 		private ArrayList dbstructure;
 		private ArrayList dbdata;
 		private ArrayList dbtype;
@@ -30,6 +32,11 @@
 			dbtablename = dbtablename0;
 			dbconnectionstring = "Data Source=" + Application.StartupPath + @"\gsigrade.db3";
 		}
+		//
+		// text for NULL values read by ReadRecordSet (null = as before)
+		//
+		public string GetNullText() {return dbnulltext;}
+		public void SetNullText(string dbnulltext0) {dbnulltext = dbnulltext0;}
 
 		public override ArrayList GetStructure() {return dbstructure;}
 		public override ArrayList  GetData() {return dbdata;}
@@ -261,13 +268,18 @@
 				dbdata.Add(new ArrayList());
 				for(int j = 0;j<=(dt.Columns.Count -1);j++)
 				{
-					((ArrayList)dbdata[i]).Add((dt.Rows[i])[j].ToString());
+					((ArrayList)dbdata[i]).Add(FieldText((dt.Rows[i])[j],dbnulltext));
 				}
 			}
 			return dt.Rows.Count;
 		}
 
 		public static int ReadRecordSet(string query0,SQLiteConnection dbconnection0,ArrayList dbstructure0,ArrayList dbtype0,ArrayList dbdata0)
+		{
+			return ReadRecordSet(query0,dbconnection0,dbstructure0,dbtype0,dbdata0,null);
+		}
+		// as above, with nulltext0 put in place of NULL values (null = as before)
+		public static int ReadRecordSet(string query0,SQLiteConnection dbconnection0,ArrayList dbstructure0,ArrayList dbtype0,ArrayList dbdata0,string nulltext0)
 		{
 			DataTable dt = GetDataSet(query0,dbconnection0).Tables[0] ;
 			// check if table is null 
@@ -287,10 +299,19 @@
 				dbdata0.Add(new ArrayList());
 				for(int j = 0;j<=(dt.Columns.Count -1);j++)
 				{
-					((ArrayList)dbdata0[i]).Add((dt.Rows[i])[j].ToString());
+					((ArrayList)dbdata0[i]).Add(FieldText((dt.Rows[i])[j],nulltext0));
 				}
 			}
 			return dt.Rows.Count;
+		}
+		//
+		// text of one field; a NULL value becomes nulltext0 when one is given
+		//
+		private static string FieldText(object value0, string nulltext0)
+		{
+			if (nulltext0 != null && value0 == DBNull.Value)
+				return nulltext0;
+			return value0.ToString();
 		}
 
 		public static string Return1Record(string query0,string FieldName0,SQLiteConnection dbconnection0)
